When a payload is built from several parts and one of them fails, CreateSuccessResponse hands back that part's result and nothing else. The caller cannot tell which field was at fault, and parts of the same kind can fail with the same result. Let callers learn the zero-based position of the part that stopped the build, or -1 when every part succeeded. This should work both for parts passed as separate arguments and for parts passed as a sequence. Existing calls must keep compiling and return the same results and the same bytes as today.

CreateSuccessResponse asks each part for its bytes through TryGetByteData and appends them behind three zero bytes. As soon as one part's result is not a success, it returns a new Response holding only that result. The comment there says so plainly: bytes from earlier parts are dropped and the result comes back without data. That is a reasonable contract for the payload, but the method knows at that moment exactly which part failed and lets the knowledge go.

The loss matters because a message is an ordered list of fields, often with several of the same kind. If two string parts could each fail with the same result, the response reads the same for both. A caller who wants to name the bad field has to call TryGetByteData on each part again, which repeats the work and only helps if the part gives the same answer a second time. With a lazily produced sequence it may not even have the same part objects to ask.

I want the position to come back beside the response, as an out argument on extra overloads. Putting it inside Response would touch a type that probably serves far more than this builder, and an index into a parts list means nothing to its other users. Changing the returned result to carry the position would alter what current callers compare against. A separate overload leaves the response exactly as it is and lets only interested callers ask for more.

There are two public forms today, one taking params and one taking an enumerable, so both need a counterpart. In the enumerable form the out argument goes last, which reads naturally. In the params form it has to come first, since a params array must be the final parameter. The two cannot be confused with each other or with the existing signatures, because out has to be written at the call. An array passed with a trailing out argument binds to the enumerable form, which gives the same answer anyway.

The building loop should exist only once. I move it into the enumerable overload that reports the position, and the plain enumerable overload calls it and discards the index. The params overload keeps forwarding as it does now. I declare a local for the discarded value instead of using a discard, so the code does not depend on a newer language version than the project may use.

Take a UInt16 part, then a part that fails, then an Int32 part. At present the caller gets the second part's result without data and no hint of where it came from. With the new form the response is the same and the position is 1; the third part is still never asked. Take a single UInt16 part that succeeds: the array has 5 bytes with 4 in the first one, both now and afterwards, and the new form gives -1. With no parts at all the result is the three-byte header with 2 in its first byte, again with -1.

The position is set to -1 before anything else happens, so 0 always means that the first part really failed and can never be mistaken for success. The counter moves on only after a part's bytes have been appended, so on failure it holds the zero-based place of the failing part in the order the sequence yields them. The size byte is still computed from the final list and the success response is still created with DateTime.MinValue, so nothing sent onward changes. The comments at the top of the file and at the failure branch should mention the position as well.

Tests should pin a failure at the first place, in the middle and at the last place, checking that the position is 0 for the first and that the returned result is the failing part's own. They should also check that later parts are not called, that a full success and an empty list both give -1, and that the old and new overloads produce equal bytes for the same parts. Running the params and the enumerable forms over the same cases would show that the two agree.

@@ -1,8 +1,9 @@
 /*
  * Builds DPI byte payloads from ordered parts and hands out the part objects that encode each
  * field. CreateSuccessResponse concatenates each part's bytes behind a three-byte header and stops
- * at the first part that fails. The factory methods only choose the part type and type code, with
- * the parameterless number forms giving a zero value.
+ * at the first part that fails; the overloads with an out argument also give that part's position.
+ * The factory methods only choose the part type and type code, with the parameterless number forms
+ * giving a zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,34 @@
 		}
 
 		/// <summary>
+		/// Params form that also reports which part stopped the build. The out argument comes first
+		/// because the params array has to be last.
+		/// </summary>
+		public static Response<byte[]> CreateSuccessResponse(out int failedPartIndex, params IDpiByteCreatePart[] messageParts)
+		{
+			return DpiByteCreate.CreateSuccessResponse((IEnumerable<IDpiByteCreatePart>)messageParts, out failedPartIndex);
+		}
+
+		/// <summary>
 		/// Only the first header byte is written: it holds the total size minus one, counting the
 		/// two other header bytes and every part byte. Example: one UInt16 part gives 5 bytes with
 		/// 4 in the first byte. The value is cast to byte.
 		/// </summary>
 		public static Response<byte[]> CreateSuccessResponse(IEnumerable<IDpiByteCreatePart> messageParts)
 		{
+			int failedPartIndex;
+			return DpiByteCreate.CreateSuccessResponse(messageParts, out failedPartIndex);
+		}
+
+		/// <summary>
+		/// Builds the same payload and also reports which part stopped the build: failedPartIndex is
+		/// the zero-based position of the failing part, or -1 when every part succeeded. Example: a
+		/// good UInt16 part followed by a failing part gives 1.
+		/// </summary>
+		public static Response<byte[]> CreateSuccessResponse(IEnumerable<IDpiByteCreatePart> messageParts, out int failedPartIndex)
+		{
+			failedPartIndex = -1;
+			int index = 0;
 			List<byte> list = new List<byte>();
 			list.Add(0);
 			list.Add(0);
@@ -35,12 +58,14 @@
 			{
 				Response<byte[]> response = item.TryGetByteData();
 				// A failing part ends the build; bytes from earlier parts are dropped and its
-				// result is returned without data.
+				// result is returned without data. Its position goes out through failedPartIndex.
 				if (!response.Result.IsSuccess())
 				{
+					failedPartIndex = index;
 					return new Response<byte[]>(response.Result);
 				}
 				list.AddRange(response.Data);
+				index++;
 			}
 			list[0] = (byte)(list.Count - 1);
 			return new Response<byte[]>(list.ToArray(), DateTime.MinValue);
